The three flags that steer a broken-net rule's check (whether design-rule checking is enabled, whether polygons are highlighted, whether bad connections are checked) can only be read and written one call at a time. Code that changes several must also open, close or cancel the native modification itself, and a failure halfway can leave it open. We want managed code to read the three as one value and apply them in one step: only differing flags written, the modification always finished or cancelled, and the caller told whether anything changed. Existing calls and the native call layout must stay exactly as they are.

The interface offers the three flags as separate pairs. GetState_DRCEnabled sits after GetState_Name, its setter sits in another group after SetState_Name, and the highlight and bad-connection pairs fill the last slots. Nothing in those declarations says that the three belong together. A caller who wants a consistent view of how the check is configured makes three getter calls and carries three loose booleans around.

Writing is more awkward than reading. BeginModify, EndModify and CancelModify are declared as three bare calls in a row, so the interface leaves their pairing entirely to the caller. Every place that changes more than one flag has to remember the opening call, the closing call, and the cancelling call for the path where something goes wrong. The last one is the easiest to forget, because the code works perfectly well without it until a setter fails.

Failure is a real path here. These methods are declared without preserved signatures, so the runtime turns a failing HRESULT into an exception. Suppose a caller opens a modification, sets the polygon flag, and the bad-connection setter then throws. Without a catch around the setters, neither EndModify nor CancelModify runs, and the native rule is left with an open modification that nobody owns any more.

The first idea that suggests itself is one more method on the interface that takes all three flags. That cannot work. The header states that calls bind by slot position, and the native object only answers the slots it already has. Even appended at the end, where earlier slots would be unharmed, a new member would point at a slot that the native side probably does not provide. The feature therefore has to live outside the interface body.

So I put it in managed types that follow the interface in the same namespace: a small struct holding the three booleans, and a static class with two extension methods on IPCB_BrokenNetRule. Extension methods are ordinary static calls, so the interface keeps its members, their order and its vtable. I mark both types ComVisible(false), since they exist only for managed callers and have no business in an exported type library.

I make BrokenNetCheckSettings a plain struct with settable properties. The usual need is to read the present settings, flip one flag and apply the result, and that reads naturally with a mutable local copy. The danger is default(BrokenNetCheckSettings), which has all three flags off, so applying it would disable the check as well. I say so in the comment on the type and recommend starting from GetCheckSettings when only one flag is meant to change.

ApplyCheckSettings first reads the current settings and compares them flag by flag. If nothing differs it returns false before BeginModify, so a request that changes nothing never opens a modification. That matters because an empty modification is probably not free on the native side: it may mark the board as changed or create an undo step. I cannot confirm that from these declarations, but skipping it is the right behaviour either way.

Take a rule with DRCEnabled true, HighlightPolygons false and CheckBadConnections false, where the caller wants bad connections checked. Today that is SetState_CheckBadConnections(true) wrapped by hand in BeginModify and EndModify, plus a CancelModify in whatever error handling the caller remembers to write. With the new method the caller reads the settings, sets CheckBadConnections to true and applies them. Exactly one setter runs, with one BeginModify before it and one EndModify after it, and the result is true.

Applying the same value a second time shows the other branch. The getters now return true, false and true, the three comparisons all come out equal, and the method returns false with no setter and no modification call. A caller can use that boolean to decide whether a refresh or a change record is needed, without comparing anything itself.

On the failing path I keep BeginModify outside the try block. If opening fails there is nothing to cancel, and the exception simply travels on. Once the modification is open, any exception from a setter leads to CancelModify and is then rethrown with a bare throw, so the caller still sees the original error. EndModify also stays outside the try: if closing itself fails, the native state is unknown, and cancelling something that may already be closed could make matters worse.

Within the modification I write the two broken-net flags first and DRCEnabled last. When the check is being switched on, it then never becomes enabled while the other two still hold their old values. When it is being switched off the order hardly matters. I expect CancelModify to discard what was written since BeginModify, as its name suggests, but whether it really restores the earlier values has to be checked against the native side.

There is one limit to state plainly. ApplyCheckSettings opens a modification of its own, so it is not meant to be called while the caller already has one open on the same rule. Whether the native object tolerates nesting is unknown to me, so the comment tells callers not to rely on it. The individual setters remain the right tool inside a modification that is managed elsewhere. The rules change applier, for instance, calls SetState_CheckBadConnections directly, and that call compiles and behaves as before.

The comments need a little care too. The header describes the interface only, so it gains a short paragraph saying that the types after it take no slot. BeginModify gets a note on the pairing it expects. The getter and setter for DRCEnabled, and the summary above the last slots, point to the combined value, because these members sit far apart and a reader who finds one of them should learn about the others.

A test can exercise this entirely in managed code with a proxy-based fake of the interface that records calls. It should pin down that equal settings give false with no BeginModify; that a single differing flag gives one setter call between BeginModify and EndModify; that three differing flags are written with DRCEnabled last; and that a throwing setter leads to CancelModify, no EndModify, and the same exception reaching the caller. A reading test should give each getter a distinct pattern of values, so that two swapped flags would be noticed.

@@ -7,6 +7,10 @@
  * IUnknown slots. The base interfaces in the list add no slots, so every call the native object
  * must answer has to be declared here. Calls bind by slot position, not by name, so adding,
  * removing or reordering a member shifts every later slot and misroutes calls.
+ *
+ * The managed types after the interface are not part of the COM contract and take no slot. They
+ * let callers read the flags that steer the check as one value and apply them in one native
+ * modification. Conveniences of that kind belong there, never in the interface body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -238,6 +242,11 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// Every BeginModify must be followed by exactly one EndModify, or by CancelModify when a
+        /// call in between fails. ApplyCheckSettings, declared after this interface, does this
+        /// pairing for the flags that steer the check.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -270,6 +279,10 @@
         TRuleLayerKind GetState_LayerKind();
         string GetState_Comment();
         string GetState_Name();
+        /// <summary>
+        /// One of the three flags in BrokenNetCheckSettings; the other two fill the last slots of
+        /// this interface.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DRCEnabled();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -290,6 +303,10 @@
         /// </summary>
         void SetState_Comment(string argValue);
         void SetState_Name(string argValue);
+        /// <summary>
+        /// Writes this flag alone and opens no modification. ApplyCheckSettings writes it together
+        /// with the polygon-highlight and bad-connection flags.
+        /// </summary>
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_DefinedByLogicalDocument([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_IsAdvanced([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -340,7 +357,8 @@
         bool IsValid();
         /// <summary>
         /// The polygon-highlight and bad-connection flags fill the last slots. New members appended
-        /// after them leave every earlier slot unchanged.
+        /// after them leave every earlier slot unchanged. Together with the DRC-enabled flag they
+        /// make up BrokenNetCheckSettings.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_HighlightPolygons();
@@ -349,4 +367,81 @@
         bool GetState_CheckBadConnections();
         void SetState_CheckBadConnections([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// The three flags that steer a broken-net check, held as one managed value. It is a plain
+    /// copy, so changing it does not reach the native rule until it is applied. A default value has
+    /// every flag off; to change a single flag, start from GetCheckSettings.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BrokenNetCheckSettings
+    {
+        public bool DRCEnabled { get; set; }
+        public bool HighlightPolygons { get; set; }
+        public bool CheckBadConnections { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods are ordinary static calls, so they extend the rule for managed callers
+    /// without touching the vtable of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BrokenNetCheckSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the three flags from the native rule, one getter call each.
+        /// </summary>
+        public static BrokenNetCheckSettings GetCheckSettings(this IPCB_BrokenNetRule argRule)
+        {
+            return new BrokenNetCheckSettings
+            {
+                DRCEnabled = argRule.GetState_DRCEnabled(),
+                HighlightPolygons = argRule.GetState_HighlightPolygons(),
+                CheckBadConnections = argRule.GetState_CheckBadConnections()
+            };
+        }
+
+        /// <summary>
+        /// Writes the flags that differ from the rule's present ones inside a single modification
+        /// and returns true. When nothing differs it returns false and opens no modification. If a
+        /// setter fails, the modification is cancelled and the exception goes on to the caller.
+        /// Do not call this while a modification of the same rule is already open.
+        /// </summary>
+        public static bool ApplyCheckSettings(this IPCB_BrokenNetRule argRule, BrokenNetCheckSettings argSettings)
+        {
+            BrokenNetCheckSettings current = argRule.GetCheckSettings();
+            bool drcDiffers = current.DRCEnabled != argSettings.DRCEnabled;
+            bool highlightDiffers = current.HighlightPolygons != argSettings.HighlightPolygons;
+            bool connectionsDiffer = current.CheckBadConnections != argSettings.CheckBadConnections;
+            if (!drcDiffers && !highlightDiffers && !connectionsDiffer)
+            {
+                return false;
+            }
+
+            argRule.BeginModify();
+            try
+            {
+                if (highlightDiffers)
+                {
+                    argRule.SetState_HighlightPolygons(argSettings.HighlightPolygons);
+                }
+                if (connectionsDiffer)
+                {
+                    argRule.SetState_CheckBadConnections(argSettings.CheckBadConnections);
+                }
+                // Last, so the check is never switched on while the other flags are still old.
+                if (drcDiffers)
+                {
+                    argRule.SetState_DRCEnabled(argSettings.DRCEnabled);
+                }
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+            return true;
+        }
+    }
 }
